The building and unit tests mostly cover the happy path. They never check what happens when the user backs out. Nothing pins down these cases:

- answering "No" to deactivation;
- "No" to a permanent delete, which must keep the files and skip the safety backup;
- a refused save writing nothing;
- closing a dialog without saving;
- re-saving a unit with its own reference code.

A regression in any of these would silently change or destroy stored data. I want the tests to prove that every cancel, refusal or close-without-save leaves the database, the stored files and the selection exactly as they were.

The tests drive the real forms through `WithDialogs`, `ButtonNamed` and `Press`. `Press` opens a confirmation or validation box and answers it with a chosen button, "Yes" by default. That gives the tests full control over the answer, yet almost every test uses it only for the confirming path. The one exception is the permanent-delete test, which answers "No" once. Even there it checks only the three row counts. It does not check the two files created at the start of that test, the safety backup folder, or the grid selection.

The risk is plain from what the tests already show. The test copies files into storage, and the delete path removes them from wherever they lie and writes a zip under "Backups/Safety". A bug that ran any of that before the "No" was read would destroy user files, and no current test would notice. The same goes for deactivation: "Deaktiviraj" is only ever answered "Yes". If the answer were ignored, buildings would vanish from the centre and from `SearchLookup.Buildings()` without confirmation, and every assertion here would still pass.

The edit test has a subtler gap. It types a single space as the name, expects a "Provera podataka" message, then fixes the fields and saves. It only checks the final stored row. Suppose the refused save wrote the other fields, or even the blank name, before complaining. The later correct save would overwrite that and hide the fault. So I want an assertion right after the refused press that the stored fields are unchanged.

To compare stored fields cleanly, I will lift the existing concatenation query into a small helper, `Fields(id)`. It joins name, address, city, manager_name and `COALESCE(contract_to,'-')` with "|". The final assertion of the edit test then reads `Fields(id)` instead of repeating the query. The expected string stays exactly "Bulevar 55 - Jug|Bulevar oslobođenja 55|Beograd|Nova Upravnica|-", so the check is not loosened.

Inside the edit callback I take `before = Fields(id)` before typing the blank name, and assert equality right after the refused `Press`. One subtlety: a seeded building might have a NULL manager_name or city. Then the whole concatenation is NULL and `Convert.ToString` yields "". That is still a stable value to compare before and after, so the helper works for it.

A second helper, `Listed(view, id)`, answers whether the centre's first grid still holds a row with that id. It uses the same `(long)r.Cells["id"].Value` cast the deactivation test already relies on. In the deactivation test I first open the edit dialog and answer "No" to "Deaktiviraj". Then I assert the building is still listed in the grid and in `SearchLookup.Buildings()`. After that the original "Yes" path runs, with `Assert.False(Listed(view, id))` in place of the old `DoesNotContain` over the same rows. That is the same check in a shorter form.

The third helper, `SafetyBackups(prefix)`, returns the pre-delete zips in the safety folder. It needs care: `Directory.GetFiles` throws if the folder does not exist, and after a refused delete the folder may well not exist yet. So the helper returns an empty array when the directory is missing. The old `Assert.Single` over the "*pre_delete_Bra*.zip" pattern becomes `Assert.Single(SafetyBackups("Bra"))`, which uses the same pattern.

The delete test gains the most. `Counts()` will also count documents of the building. The refused delete must then give "1/4/6/1" and the confirmed one "0/0/0/0". After the "No" I assert three more things:

- both `stored` and `older` still exist;
- `SafetyBackups("Bra")` is empty;
- the selection is still "Braće Ribnikar 8".

After the "Yes" I add a check that no `document_versions` row for `doc` is left. The version row is what points at `older`, and the test already expects that file gone. A document row surviving its building would also be a dangling reference. That is why both the document count and the version count belong in the after-state.

For the building centre I also add a fresh test. It opens the edit dialog, changes the name and city, unchecks the last date picker, and lets `EditBuilding` close the dialog without pressing "Sačuvaj". Then `Fields(id)` must equal its value from before the dialog, and the selection must still read "Bulevar oslobođenja 55". This fits `EditBuilding` naturally, since it always closes the dialog after the callback. A save that happened on close, or text boxes bound straight to the row, would show up here.

The units side has a gap that matters for the duplicate rule. The test proves "9a" is refused once "9A" exists, and shows the check ignores case. It never proves the check skips the unit being edited. A naive uniqueness query would refuse to re-save "Stan 9" with its own "9A", which would make every unit uneditable. So after the refused "Stan 10" I pick the new unit by both `Broj` "Stan 9" and `Poziv na broj` "9A`, so a seeded namesake elsewhere cannot be picked. I open "Izmeni" on it and rename it to "Stan 9B", leaving the code alone. `texts` from `Press(f, "Sačuvaj", "OK")` must be empty. After "Osveži", the grid must show "Stan 9B" with "9A". I also assert the grid never gained a "Stan 10" row, next to the existing database count.

One more unit-side case is a dialog closed without saving. I fill "Stan 99" with code "99A" and call `f.Close()`. No unit numbered "Stan 99" may exist, and the grid must keep its row count. Comparing the count before and after stays stable even when the grid shows a new-row placeholder. I use "Stan 99" rather than a nearby number so a seeded unit cannot collide. The existing test already shows no "Stan 10" is seeded, and "Stan 99" is further away still.

In the ownership test the link dialog gets the same treatment. Before the share is changed to 40, I open "Izmeni vezu", set 30 and close the dialog. `Ownership()` must still read "50.0|-", so closing neither changes the share nor fills in an end date. The later save to 40 then still has to produce "40.0|-". The existing `Pick(owners, ...)` still runs again before the save, so the save still targets Petar's link.

I considered one catch-all test that cancels everything in sequence, but chose not to. Each cancel path belongs next to the confirming path it mirrors. Keeping it there reuses that test's setup, such as the stored files in the delete test and the owner link in the ownership test. A failure then also points at the right feature.

None of the existing expectations is weakened. The row-count strings grow by one field, and the replaced assertions check the same thing through the helpers. Every new check is an addition.

@@ -18,6 +18,21 @@
     /// a different name.
     /// </summary>
     static string SelectedName(BuildingCenterView view) => Convert.ToString(Find<DataGridView>(view).CurrentRow?.Cells["Naziv"].Value) ?? "";
+    /// <summary>
+    /// The stored fields the edit dialog can change, joined with "|"; a NULL contract_to shows as "-".
+    /// </summary>
+    static string Fields(long id) => Convert.ToString(Database.Scalar("SELECT name||'|'||address||'|'||city||'|'||manager_name||'|'||COALESCE(contract_to,'-') FROM buildings WHERE id=$id", new SqliteParameter("$id", id))) ?? "";
+    /// <summary>True while the building grid of the centre still lists the building.</summary>
+    static bool Listed(BuildingCenterView view, long id) => Find<DataGridView>(view).Rows.Cast<DataGridViewRow>().Any(r => (long)r.Cells["id"].Value == id);
+    /// <summary>
+    /// Safety backups taken before a permanent delete of a building whose name starts with
+    /// <paramref name="prefix"/>; none when the safety folder has not been created yet.
+    /// </summary>
+    static string[] SafetyBackups(string prefix)
+    {
+        var dir = Path.Combine(Database.DataDirectory, "Backups", "Safety");
+        return Directory.Exists(dir) ? Directory.GetFiles(dir, $"*pre_delete_{prefix}*.zip") : Array.Empty<string>();
+    }
 
     /// <summary>
     /// The dialog is always closed after the edit callback, so a save that is refused and leaves
@@ -61,8 +76,11 @@
             var boxes = All<TextBox>(f).ToList();
             // A single space must count as a missing name, so the value is trimmed before it is
             // checked.
+            var before = Fields(id);
             boxes[0].Text = " ";
             texts = Press(f, "Sačuvaj", "OK");
+            // The refused save must store nothing, not even the blank name.
+            Assert.Equal(before, Fields(id));
             // Text boxes by index: 0 is the name, 2 the city and 8 the manager. Box 1, the
             // address, is left alone and must keep its old value.
             boxes[0].Text = "Bulevar 55 - Jug"; boxes[2].Text = "Beograd"; boxes[8].Text = "Nova Upravnica";
@@ -72,18 +90,40 @@
             ButtonNamed(f, "Sačuvaj").PerformClick();
         });
         Assert.Contains(texts, t => t.StartsWith("Provera podataka"));
-        Assert.Equal("Bulevar 55 - Jug|Bulevar oslobođenja 55|Beograd|Nova Upravnica|-", Database.Scalar("SELECT name||'|'||address||'|'||city||'|'||manager_name||'|'||COALESCE(contract_to,'-') FROM buildings WHERE id=$id", new SqliteParameter("$id", id)));
+        Assert.Equal("Bulevar 55 - Jug|Bulevar oslobođenja 55|Beograd|Nova Upravnica|-", Fields(id));
         Assert.Equal("Bulevar 55 - Jug", SelectedName(view));
     }
 
     [Fact]
+    public void EditedBuildingClosedWithoutSavingKeepsItsStoredFields()
+    {
+        var id = Building("Bulevar oslobođenja 55");
+        var view = Show(new BuildingCenterView(id));
+        var before = Fields(id);
+        // The fields are changed, but EditBuilding closes the dialog without "Sačuvaj" being
+        // pressed.
+        EditBuilding(view, f =>
+        {
+            var boxes = All<TextBox>(f).ToList();
+            boxes[0].Text = "Bulevar 55 - Jug"; boxes[2].Text = "Beograd";
+            All<DateTimePicker>(f).Last().Checked = false;
+        });
+        Assert.Equal(before, Fields(id));
+        Assert.Equal("Bulevar oslobođenja 55", SelectedName(view));
+    }
+
+    [Fact]
     public void DeactivatedBuildingLeavesTheActiveLists()
     {
         var id = Building("Milana Tepića 20");
         var view = Show(new BuildingCenterView(id));
+        // Answering "No" keeps the building in the centre and in the search lookup.
+        EditBuilding(view, f => Press(f, "Deaktiviraj", "No"));
+        Assert.True(Listed(view, id));
+        Assert.Contains(SearchLookup.Buildings().Rows.Cast<System.Data.DataRow>(), r => (long)r["id"] == id);
         // The default answer "Yes" confirms the deactivation.
         EditBuilding(view, f => Press(f, "Deaktiviraj"));
-        Assert.DoesNotContain(Find<DataGridView>(view).Rows.Cast<DataGridViewRow>(), r => (long)r.Cells["id"].Value == id);
+        Assert.False(Listed(view, id));
         Assert.DoesNotContain(SearchLookup.Buildings().Rows.Cast<System.Data.DataRow>(), r => (long)r["id"] == id);
         // Deactivation hides the building but keeps all four of its units.
         Assert.Equal(4L, Id("SELECT COUNT(*) FROM units WHERE building_id=$id", new SqliteParameter("$id", id)));
@@ -101,16 +141,22 @@
         var doc = Database.Execute("INSERT INTO documents(building_id,title,file_path) VALUES($b,'Polisa',$p)", new SqliteParameter("$b", id), new SqliteParameter("$p", stored));
         Database.Execute("INSERT INTO document_versions(document_id,version_no,file_name,file_path) VALUES($d,1,'polisa.pdf',$p)", new SqliteParameter("$d", doc), new SqliteParameter("$p", older));
         var view = Show(new BuildingCenterView(id));
-        string Counts() => Convert.ToString(Database.Scalar("SELECT (SELECT COUNT(*) FROM buildings WHERE id=$id)||'/'||(SELECT COUNT(*) FROM units WHERE building_id=$id)||'/'||(SELECT COUNT(*) FROM charges WHERE building_id=$id)", new SqliteParameter("$id", id)))!;
-        // Answering "No" must leave the building, its 4 units and 6 charges in place.
+        string Counts() => Convert.ToString(Database.Scalar("SELECT (SELECT COUNT(*) FROM buildings WHERE id=$id)||'/'||(SELECT COUNT(*) FROM units WHERE building_id=$id)||'/'||(SELECT COUNT(*) FROM charges WHERE building_id=$id)||'/'||(SELECT COUNT(*) FROM documents WHERE building_id=$id)", new SqliteParameter("$id", id)))!;
+        // Answering "No" must leave the building, its 4 units, 6 charges and the document in
+        // place, keep both stored files and take no safety backup.
         EditBuilding(view, f => Press(f, "Trajno obriši", "No"));
-        Assert.Equal("1/4/6", Counts());
+        Assert.Equal("1/4/6/1", Counts());
+        Assert.True(File.Exists(stored) && File.Exists(older));
+        Assert.Empty(SafetyBackups("Bra"));
+        Assert.Equal("Braće Ribnikar 8", SelectedName(view));
         EditBuilding(view, f => Press(f, "Trajno obriši"));
-        Assert.Equal("0/0/0", Counts());
+        Assert.Equal("0/0/0/0", Counts());
+        // The version row pointed at the other copy, so it must be gone along with its document.
+        Assert.Equal(0L, Id("SELECT COUNT(*) FROM document_versions WHERE document_id=$d", new SqliteParameter("$d", doc)));
         Assert.False(File.Exists(stored) || File.Exists(older));
         // Exactly one safety backup zip must exist before the delete, named with "pre_delete_" and
         // the building's name.
-        Assert.Single(Directory.GetFiles(Path.Combine(Database.DataDirectory, "Backups", "Safety"), "*pre_delete_Bra*.zip"));
+        Assert.Single(SafetyBackups("Bra"));
         // After the delete, the selection moves off the removed building.
         Assert.NotEqual("Braće Ribnikar 8", SelectedName(view));
     }
@@ -136,6 +182,33 @@
         Add("Stan 10", "9a");
         Assert.Contains(texts, t => t.StartsWith("Provera podataka"));
         Assert.Equal(0L, Id("SELECT COUNT(*) FROM units WHERE number='Stan 10'"));
+        Assert.DoesNotContain(Find<DataGridView>(view).Rows.Cast<DataGridViewRow>(), r => (string)r.Cells["Broj"].Value == "Stan 10");
+        // Saving a unit again with its own code is no duplicate, so the check must skip the unit
+        // being edited.
+        Pick(Find<DataGridView>(view), r => (string)r.Cells["Broj"].Value == "Stan 9" && (string)r.Cells["Poziv na broj"].Value == "9A");
+        WithDialogs(() => ButtonNamed(view, "Izmeni").PerformClick(), f =>
+        {
+            All<TextBox>(f).First().Text = "Stan 9B";
+            texts = Press(f, "Sačuvaj", "OK");
+            f.Close();
+        });
+        Assert.Empty(texts);
+        ButtonNamed(view, "Osveži").PerformClick();
+        Assert.Contains(Find<DataGridView>(view).Rows.Cast<DataGridViewRow>(), r => (string)r.Cells["Broj"].Value == "Stan 9B" && (string)r.Cells["Poziv na broj"].Value == "9A");
+    }
+
+    [Fact]
+    public void UnitDialogClosedWithoutSavingAddsNoUnit()
+    {
+        var view = Show(new UnitsView());
+        var rows = Find<DataGridView>(view).Rows.Count;
+        WithDialogs(() => ButtonNamed(view, "Novi poseban deo").PerformClick(), f =>
+        {
+            var boxes = All<TextBox>(f).ToList(); boxes[0].Text = "Stan 99"; boxes[1].Text = "99A";
+            f.Close();
+        });
+        Assert.Equal(0L, Id("SELECT COUNT(*) FROM units WHERE number='Stan 99'"));
+        Assert.Equal(rows, Find<DataGridView>(view).Rows.Count);
     }
 
     [Fact]
@@ -154,6 +227,11 @@
             WithDialogs(() => ButtonNamed(f, "Dodaj vlasnika").PerformClick(), o => { Find<SearchLookup>(o).SelectedId = petar; Find<NumericUpDown>(o).Value = 50; ButtonNamed(o, "Sačuvaj").PerformClick(); });
             // The share is stored as a real number ("50.0"), and a NULL valid_to shows as "-".
             Assert.Equal("50.0|-", Ownership());
+            // Closing the link dialog without saving must leave the share and the open end as
+            // they are.
+            Pick(owners, r => (string)r.Cells[1].Value == "Petar Petrović");
+            WithDialogs(() => ButtonNamed(f, "Izmeni vezu").PerformClick(), o => { Find<NumericUpDown>(o).Value = 30; o.Close(); });
+            Assert.Equal("50.0|-", Ownership());
             // Column 1 of the owners grid holds the person's name.
             Pick(owners, r => (string)r.Cells[1].Value == "Petar Petrović");
             WithDialogs(() => ButtonNamed(f, "Izmeni vezu").PerformClick(), o => { Find<NumericUpDown>(o).Value = 40; ButtonNamed(o, "Sačuvaj").PerformClick(); });
